Only the level unit can keep an additional local copy in step with the device value, and only one such copy. If another unit selection gets a further local copy, or the level unit gets one more, the whole calculation has to be written again, because the rule is tied to one parameter and one argument position. Please make it possible for any unit selection to state how many leading local copies follow it, with a count below one rejected. The level unit must keep working exactly as now, and values listed after its copy must never be overwritten.

The rule that keeps a further local copy of a unit in step lives entirely inside SU_LevelWithConversion_1_LocalParametersUnitDep. Its DoCalculate runs every argument through calcInfo.CheckArgument, takes the DataObject as the unit, takes _arguments[0] as the copy, and writes the unit's value into the copy if both are U16DataObject and the unit is available. Nothing in that calculation is about level, though. The only things specific to level are the class name and the fact that exactly one argument is a copy.

That fact is buried in the literal index 0. If the level unit gains one more copy, placing it in slot 1 achieves nothing: it is checked with the other arguments and then left alone. If the length or velocity unit gains a further copy, there is no rule to reuse, short of pointing it at a class named after the level unit. The offline classes nearby, such as SU_Length_1_OfflineUnitDep, derive from LE_OfflineUnitDependency, and their comment ties them to the _Local copies, so they probably handle the first copy. I do not want to rest anything more on that base without checking it.

The file already has a pattern for this kind of variation: a small class that passes a number to its base, with the calculation held in one place. So I move the calculation into an abstract SU_LocalUnitCopiesDependency whose constructor takes the number of leading copies, and the level class becomes a subclass that passes 1. Its name stays, and so does a public parameterless constructor, because a dependency is named by typeof in a DependencyAttribute and is therefore presumably created without constructor arguments.

The tempting alternative is to need no number at all and write to every argument that happens to be a U16DataObject. The existing summary rules that out for me: the arguments behind slot 0 are SIL proof test values, which are only read here. I do not know the type of each of them, and if one were a U16DataObject, it would silently be overwritten with a unit code. A count states the intention, and the type check then only protects against a slot that cannot take the value. The cost is that adding a copy means touching both the argument list and the count, which I accept for values of that kind.

Take a unit that is available with value 5 and three arguments: a U16 copy holding 3, a second U16 object holding 3, and a proof test value. At present the first becomes 5 and the second stays at 3, whatever it was meant to be. With the level class passing 1, the result is the same: 5 and 3. A subclass that passes 2 gets 5 and 5, and the third argument is still only checked. If the unit is not available, nothing is written in any of these cases, as today.

The order inside the calculation matters. I keep the complete CheckArgument loop ahead of the first write, so whatever CheckArgument does with an unsuitable argument still happens before any copy changes. Folding the write into the same loop would be shorter, but a copy could then be updated before a later argument had been looked at. A slot within the count that is not a U16DataObject is skipped, as slot 0 is today, and the remaining copies are still served.

Two mistakes are possible with the number. A count of 0 or less would give a dependency that checks its arguments and never copies anything, which is hard to notice, so the constructor throws ArgumentOutOfRangeException; that needs the System namespace. A count larger than the argument list runs past the end of _arguments while copying, much as index 0 would with an empty list now. I leave that as it is, since it points at a mismatch between the class and its attribute that should not be hidden.

The comments need to follow. The file header says the shared rules are in SPV_GlobalDependencies.cs, which stops being the whole truth once one of them sits in the Units region. The comment on the offline unit classes is also where someone adding a copy would look first, so it should say what to derive from. I do not add subclasses for the other units, because no further copy of theirs is known to me and an unnamed class would only be clutter.

A test should pin down the level class first: slot 0 takes the unit's value, and a U16 object in slot 1 keeps its own. A small test subclass with a count of 2 should then show both leading copies following and the third argument untouched, no write while the unit is unavailable, a non-U16 slot being passed over, and the exception for a count of 0.

@@ -1,6 +1,8 @@
 // The parameter dependencies of the SU_ parameters (the units and decimal places of the measured
 // values) that the DependencyAttributes of their _Attrs name. The rules they share are in
-// SPV_GlobalDependencies.cs.
+// SPV_GlobalDependencies.cs; only the rule of the further local copies of a unit is in the Units
+// region here.
+using System;
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -8,6 +10,45 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	#region Units
+
+	/// <summary>
+	/// The first copyCount arguments (from slot 0) are local copies of the unit and follow it online
+	/// and offline while it is available; the arguments after them are only read.
+	/// </summary>
+	public abstract class SU_LocalUnitCopiesDependency : AttributeDependency
+	{
+		private readonly int _copyCount;
+
+		protected SU_LocalUnitCopiesDependency(int copyCount)
+		{
+			if (copyCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("copyCount");
+			}
+			_copyCount = copyCount;
+		}
+
+		public override void DoCalculate(CalcInfo calcInfo)
+		{
+			// All arguments are checked before the first copy is written.
+			foreach (BaseDataObject argument in _arguments)
+			{
+				calcInfo.CheckArgument(argument);
+			}
+			U16DataObject unit = DataObject as U16DataObject;
+			if (unit != null && unit.IsAvailable)
+			{
+				for (int slot = 0; slot < _copyCount; slot++)
+				{
+					U16DataObject copy = _arguments[slot] as U16DataObject;
+					if (copy != null)
+					{
+						copy.Value = unit.Value;
+					}
+				}
+			}
+		}
+	}
 
 	// The unit selections name STD_LockingState_1 alone and are writable (UserLevelAttribute with a write level).
 	public class SU_Length_1_GlobalDep : HOLockedDependency { }
@@ -23,6 +64,7 @@
 	public class SU_VolumeFlow_1_GlobalDep : HOLockedDependency { public SU_VolumeFlow_1_GlobalDep() : base(1) { } }
 
 	// The _Local copies are "kept in step by" the offline unit dependency ("so the unit can also be followed when no device is connected"); the files give no conversion between the units.
+	// A unit with further copies names a subclass of SU_LocalUnitCopiesDependency for them, which states their number.
 	public class SU_Length_1_OfflineUnitDep : LE_OfflineUnitDependency { }
 	public class SU_LevelWithConversion_1_OfflineUnitDep : LE_OfflineUnitDependency { }
 	public class SU_Temperature_1_OfflineUnitDep : LE_OfflineUnitDependency { }
@@ -34,22 +76,10 @@
 	/// online and offline; the SIL proof test values after it take their unit from their own
 	/// dependencies and are only read here.
 	/// </summary>
-	public class SU_LevelWithConversion_1_LocalParametersUnitDep : AttributeDependency
+	public class SU_LevelWithConversion_1_LocalParametersUnitDep : SU_LocalUnitCopiesDependency
 	{
-		public override void DoCalculate(CalcInfo calcInfo)
-		{
-			// "Both unit dependencies include the matching Local copy, so the copy follows the device value." (SU_LevelWithConversion_1_Attrs)
-			foreach (BaseDataObject argument in _arguments)
-			{
-				calcInfo.CheckArgument(argument);
-			}
-			U16DataObject unit = DataObject as U16DataObject;
-			U16DataObject copy = _arguments[0] as U16DataObject;
-			if (unit != null && copy != null && unit.IsAvailable)
-			{
-				copy.Value = unit.Value;
-			}
-		}
+		// "Both unit dependencies include the matching Local copy, so the copy follows the device value." (SU_LevelWithConversion_1_Attrs)
+		public SU_LevelWithConversion_1_LocalParametersUnitDep() : base(1) { }
 	}
 
 	// The far values (decimal places, velocity, linearization and table units, application type) are device parameters that the RefreshParametersAttribute reads back after a write.
